Searching a position list does nothing to rows that come from the local store. In automatic offline mode every stored position of the document and type appears whatever the user has typed. Online, positions scanned offline and not yet synced still lead the first page of search results even when they have nothing to do with the search. Make the search apply to these local rows too, by scanned code and description, ignoring letter case and word order. A blank search must keep showing everything, and a position just scanned offline should still appear at the top at once.

The load method has two sources of rows, and only one of them knows about the search. The server request carries the search text in SearchQuery, so the server can narrow its own rows. The local store is asked through RetrieveItems and RetrieveItemsForSync, and both calls pass only DocumentId and PositionType. Nothing between those calls and createRow looks at the text, so local rows reach the list unfiltered.

This shows in two ways. In automatic offline mode the whole list is local, so a search simply has no effect there, which is the situation where a user with a long list of scans most needs it. Online, the unsynced positions are placed before the server's rows whenever the list is empty, so a search result opens with rows that may not match at all. Both have the same cause, and I want one rule to serve both.

Take two stored positions with the codes LOT-42-A and BOX-7 and a search for "lot". Offline, the present code returns rows for both. With the matching in place only LOT-42-A comes back, because "lot" occurs in its code once letter case is ignored and does not occur in BOX-7. Online with the same two still unsynced, the first page now starts with both of them; afterwards it starts with LOT-42-A alone, followed by whatever the server returns.

I could ask the repository to take the search text as another argument, but that means changing a class beyond this one, and the items are already in memory as objects by the time they become rows. Filtering between the store and createRow keeps the rule next to the place where the search text is sent to the server. I also prefer it to filtering finished ItemViewModel rows, since the item carries the plain code and description and no row has to be built only to be thrown away.

The fields to match need some care. An offline scan writes the code into both QrCode and Description, so those two are the natural candidates, and Description still helps if it differs from the code. Title looks tempting but is wrong: the offline scan stores the list's own title in it, so a word from that title would match every scanned row. I leave it out and say why in a comment.

For the text itself I split on white space and require every word to occur in either field. A position described as "Blue pallet 12" is then found by "12 blue", and a stray space at the end of the entry does no harm. The comparison is ordinal and ignores case, which suits codes better than a culture-dependent one that might skip characters or treat them as equal. The server's own matching rules may well differ in detail, and I do not try to imitate them; the aim is that local rows respond sensibly to the same entry.

A blank search has to behave as it does now. A null, empty or white-space text returns all the items in the order the store gave them, so opening a list without a search yields the same local rows as before. The filter also keeps order when it does narrow, so the local rows still precede the server's rows and keep their sequence among themselves. A null code or description counts as not containing the word, so it cannot break the search.

There is a small timing point on the online path. The request is built before the await and the local rows are read after it, so reading SearchText again at that moment could filter them by a newer entry than the one the server answered. I take the text once at the start of load and use that value for the request and for both filters. One page then always reflects one search.

The offline scan path inserts its new row at the top without going through load. I leave that alone on purpose: with a search for "lot" active, scanning BOX-8 should still show the user that the scan arrived. On a later load into an empty list the row is matched like any other local one. The comment there should say so, since otherwise it looks like an oversight. The offline branch also returns null as soon as rows exist, so a fresh search depends on the base class emptying the list first; it probably does this already for server searches, but it is worth checking on a device.

Tests should pin down the offline case with one matching and one unrelated item, the online first page with unsynced items of both sorts, and a blank search returning everything in order. I would also cover words in reversed order, a null description, and a word that occurs only in Title, which must not match. The lists that menu and navigation pages build need no change, because the constructor and public members keep their shape.

@@ -2,7 +2,8 @@
  * Lists the positions of one type in a document, or the children of one parent position, paged by
  * time. The constructor copies the document's id, type and keys from its ProcessViewModel. load
  * serves the base class's LoadPrevious and LoadNext: it reads the local store in automatic offline
- * mode and otherwise calls GetDocumentPositions. HandleScanResult either saves an unsynced local
+ * mode and otherwise calls GetDocumentPositions. The server applies the search text to its own
+ * rows; rows from the local store are matched here. HandleScanResult either saves an unsynced local
  * Item or sends the code to the server, then applies the reply by replacing the list, locating a
  * row, opening an edit or child screen, or reloading. Most messages carry PositionType in their
  * key. createRow builds each ItemViewModel and lays per-position fields over the type's fields.
@@ -136,7 +137,9 @@
                 if (!ItemRealmRepository.Instance.SaveItem(local))
                     return false;
 
-                // The local row goes to the top, ahead of the loaded rows.
+                // The local row goes to the top, ahead of the loaded rows. It is shown even when it
+                // does not match the current search, so the user sees that the scan arrived; a later
+                // load into an empty list matches it like any other local row.
                 Elements.Insert(0, createRow(local, null));
                 ReReadCellar();
                 return true;
@@ -217,13 +220,22 @@
         /// </summary>
         private async Task<IEnumerable<ItemViewModel>> load(DateTime key, ItemViewModel.Direction direction)
         {
-            // In offline mode the local positions come all at once, into an empty list.
+            // Taken once, so the server's rows and the local rows of one page answer the same
+            // search even if the text changes while the request runs.
+            var search = SearchText;
+
+            // In offline mode the local positions that match the search come all at once, into an
+            // empty list.
             if (!ApplicationBase.IsConstrainedNetworkReachable && Settings.AutomaticallyOfflineMode)
             {
                 HasMoreData = false;
                 // HasMoreData false stops further paging. Once rows exist, null adds nothing more,
-                // so the local rows are read only once.
-                return Elements.Any() ? null : ItemRealmRepository.Instance.RetrieveItems(DocumentId, PositionType).Select(i => createRow(i, null)).ToList();
+                // so the local rows are not read again.
+                if (Elements.Any())
+                    return null;
+
+                var stored = ItemRealmRepository.Instance.RetrieveItems(DocumentId, PositionType);
+                return filterBySearch(stored, search).Select(i => createRow(i, null)).ToList();
             }
 
             var result = await WebRequestsService.GetDocumentPositions(new ProcessItemRetrieveParams
@@ -232,7 +244,7 @@
                 ProcessTypeCode = ProcessType,
                 DocumentId = DocumentId,
                 ParentItemId = ParentItemId,
-                SearchQuery = SearchText,
+                SearchQuery = search,
                 SearchDateTime = key,
                 Direction = (int)direction,
                 AdditionalFilter = AdditionalFilter,
@@ -248,11 +260,34 @@
 
             // The loaded-count text is refreshed with every server page.
             SetRowsLoaded(result.ShowLoadQuantity, result.LoadTitle, result.TotalPositionQuantity, result.RemainPositionQuantity);
-            // The positions scanned offline lead the first page until they are synced.
-            var local = Elements.Any() ? new List<Item>() : ItemRealmRepository.Instance.RetrieveItemsForSync(DocumentId, PositionType);
+            // The positions scanned offline lead the first page until they are synced. The server
+            // does not know them yet, so the search is applied to them here.
+            var local = Elements.Any()
+                ? new List<Item>()
+                : filterBySearch(ItemRealmRepository.Instance.RetrieveItemsForSync(DocumentId, PositionType), search);
             // A null server list counts as empty, and local rows come first.
             return local.Concat(result.ProcessPositionsList ?? new List<Item>()).Select(i => createRow(i, result.ProcessItemsProperties)).ToList();
         }
+
+        /// <summary>
+        /// Keeps the local items that match the search, in their given order. Every word of the
+        /// search must occur in the item's code or description, in any order and any letter case.
+        /// A blank search keeps all items.
+        /// </summary>
+        private static List<Item> filterBySearch(IEnumerable<Item> items, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return items.ToList();
+
+            // A null separator splits on any white space.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Title is left out: an offline scan stores the list's own title there, so a word from
+            // it would match every scanned row.
+            return items.Where(i => words.All(w => containsWord(i.QrCode, w) || containsWord(i.Description, w))).ToList();
+        }
+
+        private static bool containsWord(string text, string word) => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 
         private ItemViewModel createRow(Item item, Dictionary<string, List<ContentField>> itemsProperties)
         {
